When a spread order from this form goes to a group of accounts, the confirmation shows only the typed quantity, although each account's lots are scaled by its own multiple. The trader never sees what will actually be sent. A large product silently wraps to a wrong quantity, and an unusable multiple stops the loop after earlier accounts have already been sent.

For a group, the confirmation should show the total and each account's lots, shortened for big groups. If any account's quantity cannot be used, or the group is empty, say so before confirming and send nothing. Zero-multiple accounts stay recorded but unsent, and single-account orders behave as now.

The confirmation and the send disagree about quantity. The dialog text is built from the symbol, the price and qty, and qty is what the user typed. The group branch then computes a different number for each account, qty times order_multiple, after the dialog has been accepted. For a single account the two are the same; for a group the dialog confirms a number that may match no order at all.

Take a quantity of 2 and a group whose three accounts have multiples 3, 1 and 0. Today the dialog says "2 口". After OK, the first account gets 6 lots on each leg, the second gets 2, and the third is recorded with 0 and not sent. The trader has agreed to 2 and put 8 into the market per leg. With the new text the quantity line reads "2 口 x 倍數, 合計 8 口", followed by one row per account with 6, 2 and 0, the last marked as not sent.

The second weakness is the cast. The product is squeezed into a ushort with no check. With 999 typed and a multiple of 66 the product is 65934, and the cast turns that into 398. An order for 398 lots then goes out as if it were intended. Nothing in the loop notices, because the only test after it is whether OrdQty is above zero.

The third is timing. Convert.ToUInt16 runs inside the loop that also records and sends. If the multiple of the third account is a database null, a negative number or text that is not a number, the conversion throws when the first two accounts have already been handled. WriteNetworkId, which is meant to run once after all orders of the click, is then skipped as well. A group order that is half out is the worst outcome for the user, since it has to be untangled by hand.

All three have one cause: the per-account quantities are not known until the moment of sending. So I work them out first. PlanLots turns the account selection and the typed quantity into a list of AccountLot entries, each with the account, sales id, broker and lots. The confirmation reads that list and so does the send loop, which means the figures the user agrees to are exactly the figures that go out.

A smaller fix would be to compute a total for the dialog and leave the loop alone. I reject it because the multiplication would then live in two places, and the loop would still read the combo rows after the dialog closes. Another option is to guard the cast inside the loop and skip the offending account, but that silently sends part of a group, which is the behaviour I want to be rid of. Refusing the whole click before anything is recorded is easier to understand and to retry.

TryScaleQty holds the arithmetic. It still converts with Convert.ToUInt16, so any multiple that is accepted today, including a numeric type that the conversion rounds, gives the same value. It multiplies as long because two ushort values can exceed what an int holds: 65535 times 65535 is 4294836225. A product above ushort.MaxValue returns false, and so do the three exceptions the conversion can reasonably raise for bad data: FormatException, InvalidCastException and OverflowException. I name those three instead of catching everything, so that an unrelated fault still surfaces.

At the boundary, 999 times 65 is 64935 and passes unchanged, while 999 times 66 is refused. A product of exactly 65535 is accepted, since the comparison is strictly greater. A multiple of 0 is not an error: it gives 0 lots, and the account stays in the plan. The send loop still records such a row and still skips SendOrder for it, so that convention is preserved.

The empty-group check moves with the planning. At present a user with confirmation switched on is asked to approve the order and only then told that the group has no accounts. Since the plan is made before the dialog, the same message with the same caption appears first and the dialog never opens. That is a visible change of order, though the result, nothing sent, is the same.

The single-account path becomes a plan with one entry. It fills the same fields from UcGroupAccount and uses qty unscaled. Its SendOrder call is unconditional today and passes through the OrdQty test in the shared loop afterwards, but a zero quantity has already been rejected by the input check, so the order is always sent. Its confirmation text is unchanged, because ConfirmQty returns the plain quantity line when the selection is not a group. I pass that fact in explicitly instead of inferring it from the list length, since a group can hold just one account and its multiple still matters there.

The size of the dialog is the part I am least sure of. ChangeConfirm probably shows the text in an area of limited height, so a group with dozens of accounts could run past it. I therefore put the total first and list at most ten accounts, then a closing row that gives the number of accounts in the group. The total always covers every account, listed or not. How ten rows look in that dialog still has to be checked on screen.

The refusal message names the account, because the remedy may be either a smaller quantity or a corrected multiple, and the user needs to know which row to look at. I use one message for both causes, since telling them apart would need a richer result from TryScaleQty for little gain. Focus goes to txtQty, the only one of the two that can be changed on this form.

The YOrder itself is built as before and reused for every account, with a fresh ClOrdID each time before it is recorded. The order of those steps matters to whatever OrderNewRecord keeps, so the shared loop retains it: quantity and account first, then the id, then the record, then the send. The form is created through its parameterless constructor by the main window, and that is untouched. The file's opening comment describes the sending, so it has to mention that the quantities are fixed before confirmation.

Tests should pin TryScaleQty, which I make public and static like SpreadLegs so that it can be exercised without a form. Useful cases are 2 with 3 giving 6, 2 with 0 giving 0 and true, 999 with 65 giving 64935, 999 with 66 refused, 65535 with 1 accepted, and DBNull.Value, -1 and "abc" refused. By hand, I would check that a group whose last account has a bad multiple records and sends nothing for the earlier ones, that an empty group never reaches the dialog, and that a single account sees the same confirmation as today.

@@ -3,10 +3,12 @@
  * OnRecvMessage, either from another screen or from the symbol dialog, and is kept in Packet and
  * shown in lblSymbol. On send, btnGO_Click validates the inputs, splits the symbol into near and
  * far legs with SpreadLegs, and builds a single YOrder: the near leg goes on the chosen side and
- * the far leg on the opposite side at the same price. That order is then sent once for a single
- * account, or once per account of a selected group with its quantity scaled.
+ * the far leg on the opposite side at the same price. The lots of every receiving account are
+ * worked out before the confirmation, which shows them for a group. The order is then sent once
+ * for a single account, or once per account of a selected group with its quantity scaled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BRIVATIX.Order;
@@ -19,6 +21,18 @@
     /// </summary>
     public partial class BRIVATIX7209 : TBrivatixForm
     {
+        // The confirmation lists at most this many accounts of a group; its total covers them all.
+        private const int MaxConfirmRows = 10;
+
+        /// <summary>One receiving account and the lots it gets on each leg.</summary>
+        private class AccountLot
+        {
+            public string Account;
+            public string SalesID;
+            public string Broker;
+            public ushort OrdQty;
+        }
+
         public BRIVATIX7209()
         {
             Is顯示右上小框 = false;
@@ -67,6 +81,23 @@
         {
             if (e.Button == MouseButtons.Right)
                 new Qty(txtQty).ShowDialog();
+        }
+
+        /// <summary>Lots of a group account; false if the multiple is unusable or the result exceeds 65535.</summary>
+        public static bool TryScaleQty(ushort qty, object multiple, out ushort scaled)
+        {
+            scaled = 0;
+            try
+            {
+                // long, because the product of two ushort values can exceed an int.
+                long product = (long)qty * Convert.ToUInt16(multiple);
+                if (product > ushort.MaxValue) return false;
+                scaled = (ushort)product;
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
         }
 
         /// <summary>The two legs of a spread symbol: "A/B", where a two-character B is A's month code.</summary>
@@ -85,6 +116,56 @@
             return new string[] { ss[0], far };
         }
 
+        /// <summary>The receiving accounts with their lots; null, after a message, if nothing may be sent.</summary>
+        private List<AccountLot> PlanLots(ushort qty, bool isGroup)
+        {
+            List<AccountLot> lots = new List<AccountLot>();
+            if (!isGroup)
+            {
+                lots.Add(new AccountLot { Account = UcGroupAccount.Account, SalesID = UcGroupAccount.SalesID,
+                    Broker = UcGroupAccount.Broker, OrdQty = qty });
+                return lots;
+            }
+            // The group's accounts are the items from index 1, so a count of 1 leaves none.
+            if (UcGroupAccount.combo_Actno.Items.Count == 1)
+            {
+                MessageBox.Show("此群組無設定帳號!!", "群組帳號", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
+            for (int i = 1; i < UcGroupAccount.combo_Actno.Items.Count; i++)
+            {
+                DataRowView drv = (DataRowView)UcGroupAccount.combo_Actno.Items[i];
+                ushort lotQty;
+                // Example: qty 2 with an order_multiple of 3 gives 6 lots on each leg.
+                if (!TryScaleQty(qty, drv["order_multiple"], out lotQty))
+                {
+                    MessageBox.Show("帳號 " + drv["account"] + " 的倍數有誤或委託口數超過上限!!", "群組帳號", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtQty.Focus();
+                    return null;
+                }
+                lots.Add(new AccountLot { Account = drv["account"].ToString(), SalesID = drv["sales_id"].ToString(),
+                    Broker = drv["branch"].ToString(), OrdQty = lotQty });
+            }
+            return lots;
+        }
+
+        /// <summary>Quantity part of the confirmation: the typed lots, and for a group the total and its accounts.</summary>
+        private static string ConfirmQty(ushort qty, bool isGroup, List<AccountLot> lots)
+        {
+            if (!isGroup) return qty + " 口\n";
+            long total = 0;
+            string rows = "";
+            for (int i = 0; i < lots.Count; i++)
+            {
+                total += lots[i].OrdQty;
+                if (i < MaxConfirmRows)
+                    rows += lots[i].Account + "  " + lots[i].OrdQty + " 口" + (lots[i].OrdQty == 0 ? " (不送出)" : "") + "\n";
+            }
+            if (lots.Count > MaxConfirmRows) rows += "...共 " + lots.Count + " 個帳號\n";
+            // The total comes first, so it stays in view above a long list.
+            return qty + " 口 x 倍數, 合計 " + total + " 口\n" + rows;
+        }
+
         private void btnGO_Click(object sender, EventArgs e)
         {
             string[] legs = Packet.Symbol == "" ? null : SpreadLegs(Packet.Symbol);
@@ -107,13 +188,19 @@
             }
             ushort qty;
             // The quantity must parse as 1 to 65535; zero is rejected, and MaxLength 3 caps typed
-            // input at 999.
+            // input at 999. The scaled lots of a group are checked separately in PlanLots.
             if (!ushort.TryParse(txtQty.Text.Trim(), out qty) || qty == 0)
             {
                 MessageBox.Show("請輸入委託口數!!", "委託口數", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtQty.Focus();
                 return;
             }
+
+            // An empty SelectedValue means a group entry is selected. All lots are fixed here, so
+            // a bad account stops the click before any order is recorded or sent.
+            bool isGroup = UcGroupAccount.combo_Actno.SelectedValue.ToString() == "";
+            List<AccountLot> lots = PlanLots(qty, isGroup);
+            if (lots == null) return;
 
             // Only Symbol is set on these packets; their Commodity and MaturityYearMonth are read
             // below.
@@ -153,45 +240,23 @@
 
             if (Global.PersonalSetting.ConfirmOrder)
             {
-                ChangeConfirm cc = new ChangeConfirm("新", Packet.Symbol + "\n" + order.Price + "\n" + qty + " 口\n",
+                ChangeConfirm cc = new ChangeConfirm("新", Packet.Symbol + "\n" + order.Price + "\n" + ConfirmQty(qty, isGroup, lots),
                     order.Side == YOrder.SideEnum.買 ? "B" : "S", this);
                 if (cc.ShowDialog(this) != DialogResult.OK) return;
             }
 
-            // An empty SelectedValue means a group entry is selected; the group's accounts are the
-            // items from index 1, so a count of 1 leaves none.
-            if (UcGroupAccount.combo_Actno.SelectedValue.ToString() == "")
-            {
-                if (UcGroupAccount.combo_Actno.Items.Count == 1)
-                {
-                    MessageBox.Show("此群組無設定帳號!!", "群組帳號", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                for (int i = 1; i < UcGroupAccount.combo_Actno.Items.Count; i++)
-                {
-                    DataRowView drv = (DataRowView)UcGroupAccount.combo_Actno.Items[i];
-                    // Example: qty 2 with an order_multiple of 3 gives 6 lots on each leg; a
-                    // multiple of 0 gives 0, so that row is recorded but not sent.
-                    order.OrdQty = order.OrdQty2 = (ushort)(qty * Convert.ToUInt16(drv["order_multiple"]));
-                    order.Account = drv["account"].ToString();
-                    order.SalesID = drv["sales_id"].ToString();
-                    order.Broker = drv["branch"].ToString();
-                    // The same order object is reused for every account, so each one gets a new
-                    // ClOrdID before it is recorded.
-                    order.ClOrdID = BRIVATIXOrderLib.GetNetworkId();
-                    BRIVATIXOrderLib.OrderNewRecord(ref order);
-                    if (order.OrdQty > 0) order.SendOrder();
-                }
-            }
-            else
-            {
-                order.OrdQty = order.OrdQty2 = qty;
-                order.Account = UcGroupAccount.Account;
-                order.SalesID = UcGroupAccount.SalesID;
-                order.Broker = UcGroupAccount.Broker;
+            foreach (AccountLot lot in lots)
+            {
+                order.OrdQty = order.OrdQty2 = lot.OrdQty;
+                order.Account = lot.Account;
+                order.SalesID = lot.SalesID;
+                order.Broker = lot.Broker;
+                // The same order object is reused for every account, so each one gets a new
+                // ClOrdID before it is recorded.
                 order.ClOrdID = BRIVATIXOrderLib.GetNetworkId();
                 BRIVATIXOrderLib.OrderNewRecord(ref order);
-                order.SendOrder();
+                // A multiple of 0 gives 0 lots, so that row is recorded but not sent.
+                if (order.OrdQty > 0) order.SendOrder();
             }
             // Runs once after every order of this click, whether one order or many were sent.
             BRIVATIXOrderLib.WriteNetworkId();
